The path matching state keeps its position in a record borrowed from the ChaCha20-Poly1305 cipher, so its depth is called Counter, its anchor node Key and the text of the step it tests Nonce. The test that accepts or refuses a child is a ladder of nested else branches around one result variable, with the index rule packed into a single long condition. Anyone changing path matching has to translate first, and a change to the cipher can break it. Make the class state its own position and rules plainly, with identical matching results for every caller.

The class has one job: remember how far a path has been matched and decide whether the child that has just arrived satisfies the next step. Two things make that job hard to read. The position is stored in ChaCha20Poly1305Cipher.SavedState, whose member names belong to a cipher, and the decision in Matches is spread over five levels of nesting. Both get in the way of the same question, namely where this match stands and why it says yes or no, so I treat them as one rewrite.

The borrowed record is the worse of the two. Counter holds the index of the next path step, Key holds a NameMatchSet and Nonce holds a ByteBuffer3 with the step's body. The summary above the field exists mainly to translate those three names. A reader who meets this.state.Key = value in SetNode has to go back to that summary to learn that no key is involved.

It is also a coupling with no benefit. If the cipher's owner changes the type of Counter or drops a member, path matching stops compiling, or worse, quietly changes. Nothing in the lines I touch needs anything from a cipher: they only read and write three values. The record is probably a struct, since its members are written in the constructor without the record itself ever being created.

So I give the class three fields of its own: depth as an int, anchor as a NameMatchSet and stepBody as a ByteBuffer3. I pick anchor over node because Attempt and Matches both take a parameter called node, and a field of the same name would invite mistakes between the anchored node and the child under test. The existing summary already says the state is "anchored" on that node, so the word is not new here.

The alternative that the code itself suggests is a private struct with better member names, still held in a field called state. That would fix the vocabulary but leave an extra hop on every access for no gain, because the counts and the current child already live directly on the class. Plain fields put everything that describes one match side by side.

The types carry over without conversion. GetDepth returns Counter as an int and SetDepth assigns an int to it, so depth is an int. GetNode goes through an object local and casts to NameMatchSet, and SetNode only ever stores a NameMatchSet, so with a field of that type the cast has nothing left to do. The constructor creates a ByteBuffer3, puts it in an object variable and casts it back with as; a direct assignment stores the same object. That buffer is never replaced afterwards in the lines I change, so stepBody can be readonly.

Reset has to keep its starting values exactly. Today it calls l() on the buffer, sets both counts to 0, Counter to -1 and Key to null, and clears current. The new version performs the same steps in the same order on the new fields. The constructor must still create the buffer before it calls Reset, because Reset calls into it at once.

Callers depend on these accessors. The resolver builds the next state with SetNode, SetDepth at the current depth plus one and AddSegment, and later picks candidates by comparing GetNode with the parent. All of those members keep their names, signatures and values, so nothing on that side has to change.

In Matches, the ladder really expresses four independent refusals: the node is not the one last attempted, the body does not match, the index does not match, or the predicate does not match. Guard clauses state that directly. I keep the order, because the predicate check calls MatchesKeyValue on the segment, and today that call happens only after the other three tests have passed. It should stay the last and least frequent call, in case it is costly or has effects of its own.

The index rule deserves its own small method. At present it is one condition with two mirrored halves: has a body and matchCount differs from GetIndex, or has no body and attemptCount differs from it. The halves differ only in which counter they read. Choosing the counter first and then comparing once says the same thing. For either value of HasBody exactly one half could ever apply, so the single comparison refuses in precisely the cases the pair did. The comment about counting siblings moves to that method, where it describes the choice being made.

Take step b[2] with children named b, c and b, and a state that has been given the body b. Attempt leaves attemptCount and matchCount at 1 and 1, then 2 and 1, then 3 and 2. Under the present lines the first b passes the body test, then fails because matchCount 1 differs from 2; c fails on its body; the second b has matchCount 2, so the index condition is false and the answer is true if there is no predicate. Under the new lines the position is 1, then never asked for, then 2, giving false, false, true again.

Now a step that has the index 2 but no body, with the same three children. The stored body is presumably empty, so only attemptCount moves, through 1, 2 and 3. Today the second half of the condition decides, and only c, the second child, is accepted. In the new form the chosen position is attemptCount, which equals 2 for c alone, so the result is again false, true, false.

I leave the oddity that the counting in Attempt uses the stored body while Matches asks the segment for its body. If a caller stored one step's body and tested another step, the index would count the wrong siblings. The resolver appears to pair them correctly, and changing that contract would alter results, which this work must not do. The new field summary at least says which body is stored and who reads it.

A test should pin down behaviour rather than layout. A fresh state reports depth -1, a null node and a null current matcher, and reports them again after use and a Reset. The two sequences above should give the stated answers, and a node other than the one last passed to Attempt must be refused even if its name fits. A step whose index does not match should also never reach MatchesKeyValue. Those cases ought to pass both before and after the rewrite, which is the real check that only the wording of the class has changed.

@@ -24,38 +24,44 @@
 		private int matchCount;
 
 		/// <summary>
-		/// Counter is the index of the next path step to test and Key the node this state is
-		/// anchored on; Reset sets them to -1 and null. Nonce holds that step's body, which Attempt
-		/// compares against.
+		/// Index of the next path step to test; Reset sets it to -1.
 		/// </summary>
-		private ChaCha20Poly1305Cipher.SavedState state;
+		private int depth;
+
+		/// <summary>
+		/// The node this state is anchored on; Reset sets it to null.
+		/// </summary>
+		private NameMatchSet anchor;
+
+		/// <summary>
+		/// Body of the step at depth, stored by AddSegment. Attempt compares each child against it.
+		/// </summary>
+		private readonly ByteBuffer3 stepBody;
 
 		public MatchState()
 		{
-			object segment = new ByteBuffer3();
-			this.state.Nonce = segment as ByteBuffer3;
+			this.stepBody = new ByteBuffer3();
 			this.Reset();
 		}
 
 		public void Reset()
 		{
-			this.state.Nonce.l();
+			this.stepBody.l();
 			this.attemptCount = 0;
 			this.matchCount = 0;
-			this.state.Counter = -1;
-			this.state.Key = null;
+			this.depth = -1;
+			this.anchor = null;
 			this.current = null;
 		}
 
 		public int GetDepth()
 		{
-			return this.state.Counter;
+			return this.depth;
 		}
 
 		public NameMatchSet GetNode()
 		{
-			object node = this.state.Key;
-			return (NameMatchSet)node;
+			return this.anchor;
 		}
 
 		public NameMatchSet GetCurrentMatcher()
@@ -65,17 +71,17 @@
 
 		public void SetDepth(int value)
 		{
-			this.state.Counter = value;
+			this.depth = value;
 		}
 
 		public void SetNode(NameMatchSet value)
 		{
-			this.state.Key = value;
+			this.anchor = value;
 		}
 
 		public void AddSegment(string segment)
 		{
-			this.state.Nonce.x(segment);
+			this.stepBody.x(segment);
 		}
 
 		/// <summary>
@@ -87,48 +93,42 @@
 		{
 			this.current = node;
 			this.attemptCount++;
-			if (this.state.Nonce.Q() > 0 && this.NameMatches(node, this.state.Nonce.o()))
+			if (this.stepBody.Q() > 0 && this.NameMatches(node, this.stepBody.o()))
 			{
 				this.matchCount++;
 			}
 		}
 
+		/// <summary>
+		/// Tests the child last passed to Attempt against the given step: body first, then index,
+		/// then predicate. Any other node is refused.
+		/// </summary>
 		public bool Matches(NameMatchSet node, PathSegment2 segment)
 		{
-			bool result;
 			if (this.current != node)
 			{
-				result = false;
+				return false;
 			}
-			else
+			if (segment.HasBody() && !this.NameMatches(node, segment.GetBody()))
 			{
-				if (segment.HasBody() && !this.NameMatches(node, segment.GetBody()))
-				{
-					result = false;
-				}
-				else
-				{
-					// With a body, the index counts matching siblings; without one, it counts
-					// every child. Example: for step 'b[2]', the second child named b passes even
-					// if other children came between.
-					if (segment.IsIndexed() && ((segment.HasBody() && this.matchCount != segment.GetIndex()) || (!segment.HasBody() && this.attemptCount != segment.GetIndex())))
-					{
-						result = false;
-					}
-					else
-					{
-						if (segment.HasPredicate() && !segment.MatchesKeyValue(node))
-						{
-							result = false;
-						}
-						else
-						{
-							result = true;
-						}
-					}
-				}
+				return false;
 			}
-			return result;
+			if (segment.IsIndexed() && !this.IsAtIndex(segment))
+			{
+				return false;
+			}
+			return !segment.HasPredicate() || segment.MatchesKeyValue(node);
+		}
+
+		/// <summary>
+		/// With a body, the index counts matching siblings; without one, it counts every child.
+		/// Example: for step 'b[2]', the second child named b passes even if other children came
+		/// between.
+		/// </summary>
+		private bool IsAtIndex(PathSegment2 segment)
+		{
+			int position = segment.HasBody() ? this.matchCount : this.attemptCount;
+			return position == segment.GetIndex();
 		}
 
 		/// <summary>
